The driver-info panel always opens with its driver details collapsed, so a screen that should show them straight away cannot ask for that. Let whoever creates the panel choose to start it expanded, with the matching "hide" caption. Panels created as today must still start collapsed.

The constructor of DriverInfoFragmentJalbeTorViewModel takes no arguments and builds DetailInfoViewModel with IsVisible fixed to false and the ShowDriverInformation caption. The only place here that moves away from that state is DetailDriverInfoExecute, which is protected, so a creator cannot simply call it. Setting IsVisible from outside would leave the caption saying "show" over details that are already open, unless the creator also repeats the choice of caption.

I want the starting state to be a constructor argument, because visibility and caption are first set there and the panel is then right from its first binding. Running the toggle at the end of construction would also work, but it calls an overridable method from a constructor and builds the label in one state only to flip it. I also prefer a separate constructor to an optional parameter: the view creates this object with no arguments, and keeping a true parameterless constructor that passes false leaves that call, and any creation by reflection, as it is.

The caption now depends on visibility in two places, so one small helper should choose it for both the initial state and the toggle. Otherwise the two could drift apart. The comment saying that the label starts hidden has to change too, since that becomes only the default.

With no argument, the panel starts with IsVisible false and ShowDriverInformation, exactly as now, and a first tap gives true and HideDriverInformation. With true, which has no counterpart today, it starts with IsVisible true and HideDriverInformation, and the first tap gives false and ShowDriverInformation. A test should pin both starting states and the pair of values after one and two toggles from each. It needs an active booking in place first, because the constructor reads ActiveBooked.Comment for the note label.

@@ -62,17 +62,25 @@
         }
         #endregion
 
-        public DriverInfoFragmentJalbeTorViewModel()
+        public DriverInfoFragmentJalbeTorViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with the driver details expanded when isDetailVisible is true, or
+        /// collapsed otherwise.
+        /// </summary>
+        public DriverInfoFragmentJalbeTorViewModel(bool isDetailVisible)
         {
             // Assigned to the field rather than the property, so no change notification is raised
             // while the object is being constructed.
             _linkAvatarTinColor = Color.Transparent;
-            // Starts hidden with the "show" caption; DetailDriverInfoExecute flips both the
-            // visibility and the caption together.
+            // Starts in the requested state with the matching caption; DetailDriverInfoExecute
+            // flips both the visibility and the caption together.
             DetailInfoViewModel = new LabelViewModel(DetailDriverInfoExecute)
             {
-                IsVisible = false,
-                Text = Resources.Strings.ShowDriverInformation
+                IsVisible = isDetailVisible,
+                Text = GetDetailInfoText(isDetailVisible)
             };
 
             EmergencyShareCommand = new DelegateCommand(EmergencyShareExecute);
@@ -169,7 +177,13 @@
         protected override void DetailDriverInfoExecute()
         {
             DetailInfoViewModel.IsVisible = !DetailInfoViewModel.IsVisible;
-            DetailInfoViewModel.Text = DetailInfoViewModel.IsVisible ? Resources.Strings.HideDriverInformation : Resources.Strings.ShowDriverInformation;
+            DetailInfoViewModel.Text = GetDetailInfoText(DetailInfoViewModel.IsVisible);
+        }
+
+        // The caption names what the next tap does, so visible details get the "hide" text.
+        private string GetDetailInfoText(bool isVisible)
+        {
+            return isVisible ? Resources.Strings.HideDriverInformation : Resources.Strings.ShowDriverInformation;
         }
     }
 
